Players who are allowed to add snacks to the luxury meal cannot see on the panel how many they have already added or how many this meal allows. The only hint of the limit is the warning they get when they press the snack button once too often. Please have the panel show snacks added out of snacks allowed, on its own line under the reward, and make it obvious when the limit is reached. It must keep up with changes while the panel is open. Players without the snack button should see the panel as it is now.

The snack limit already exists as data, but the panel only uses it at the moment of a click. AddSnackClick compares AddedTimes for the current meal with MaxAddTimes, opens the popup while the first is below the second, and otherwise gives the limit warning its comment describes. Nothing that runs when the panel is shown puts either number on screen. OnShowPanel builds the reward text from TotalVigor and then goes straight on to the countdown and the layout.

So take a player with one snack added out of three. Today they see a vigor total and a button, and the total gives no clue that two more snacks are possible. A player with three out of three sees the same kind of panel, with the button just as inviting, and learns the truth only by pressing it. The information is one array lookup away in both cases, so this is a gap in presentation and needs no new data.

The refresh path suits this well. The header comment says that the panel refreshes on each show and on every LuxuryMealUpdate event, and OnShowPanel is where the reward text is rebuilt. If the count is rebuilt in the same method, it moves together with the vigor total, and I need no extra event or polling. FixedUpdate would be the wrong home, because the count changes only when the meal data does, while that method exists for the remaining time.

Who sees the line is decided where the snack button is switched on. That branch checks the VIP level against needVipLevel, activates BtnAddSnack and shifts BtnEnjoy to x = -180. Creating the count label inside the same branch means the line and the button can never disagree, and I don't have to repeat the level check at refresh time. For everyone else mSnackCount stays null, and both the refresh and the layout skip it.

For the label itself, the obvious route is another public UILabel field next to Reward. That would need the prefab to be wired up too, and until then the feature would silently do nothing or fail. Copying the Reward label at creation keeps the work in this class. The copy inherits font, size and pivot, and I give it the same parent and scale, so it can be positioned exactly as the reward line is. The cost is that any child object under Reward would be copied as well. I expect there is none, but that is worth a look in the prefab.

Wording is the awkward part. A bare "1/3" under a vigor total says little, and a new sentence would need a new localized text entry, which lives outside this class. The snack button probably carries a caption that is already in the player's language, so I read that label and put it in front of the numbers. If no label is found under the button, or its text is empty, the line falls back to the numbers alone, which is weaker but still correct.

I considered writing the count into the button's caption instead. That would put it right where the decision is made, but I don't know how much room the button art leaves, and a refresh would have to remember the original caption to avoid appending to its own output. A separate line leaves the button untouched, and reading the caption fresh each time is harmless because I never write to it.

For the colours I reuse the inline codes the panel already uses for the remaining time: green "[00ff00]" while another snack is possible and red "[ff0000]" once it is not. With a caption of "Add snack", one of three gives "Add snack [00ff00]1/3" and three of three gives "Add snack [ff0000]3/3". Because these codes only work when the label interprets them, I turn on supportEncoding for the copy and don't rely on how Reward happens to be set up.

The colour and the click must follow the same rule, or a green count could sit above a button that refuses. I therefore move the comparison into CanAddSnack and have both the refresh and AddSnackClick call it. The comparison stays a strict less-than, so at two of three the popup still opens, and at three of three the player still gets the warning. I deliberately leave the button pressable at the limit, since the warning is still a useful answer to a press.

A maximum of zero needs its own handling. A red "0/0" would read as a limit that has been used up, when it more likely means that the meal takes no snacks or that the numbers have not arrived. In that case the text is emptied, and the layout leaves the line out entirely. If a later update brings a real maximum, the same refresh fills the text in and the layout makes room for it.

Layout is the other half of the work. AdaptHight has to place the count after the reward block and before BottomDesc, and add its height to the running total; otherwise the bottom text would land on top of it. The gap needs some thought, because mIconWidth is 40 and the icon beside the reward is taller than the text line. With a font size of 20 it reaches 10 units below that line, so a plain gap of 8 could let a wide count line touch it. Taking the larger of the two values gives 10 there, while a font size of 30 gives 5 for the icon and the gap stays at 8.

As a worked case, suppose the running height is 96 after the reward, Container is 400 wide, and the count label is 160 wide and 20 high with that font size of 20. Under the present lines BottomDesc is measured from 96. With the count in place, the gap brings the height to 106, the label goes to x = 120 and y = -106, and BottomDesc continues from 126. According to the header comment the frame is then fitted around the stacked blocks, so the 30 extra units should be absorbed there without special treatment. When one of three becomes two of three, the line normally keeps its height, so a refresh should not move the rest of the panel.

One assumption remains to be checked. The limits are now read whenever the panel is shown to a player with the button, where before they were needed only on a click. TotalVigor is read from the same LuxuryMealData at that very moment, so the other two collections are probably filled by then too, but it should be confirmed against the code that fills them.

A test or a manual pass should pin down these cases: below the required VIP level no extra line exists and the stacking is as before; at zero, one and three of three the text and colour match, and the press behaves accordingly; a maximum of zero leaves no blank gap; and an update arriving while the panel is open changes the count without adding a second line. It is also worth checking both lunch and dinner, since every lookup goes through mMealType and a wrong index would show one meal's limit on the other.

@@ -1,10 +1,11 @@
 /*
  * Offers the current meal gift. On create it fixes the meal type, fills in the title, time range
- * and VIP-gated snack button, and adds one vigor icon. On each show and on every LuxuryMealUpdate
- * event it refreshes the reward text and redoes the layout. FixedUpdate polls the remaining gift
- * time and closes the panel once the gift is no longer available. AdaptHight stacks the text
- * blocks and then grows or shrinks the frame around them, so it must run after the label texts are
- * set.
+ * and VIP-gated snack button, and adds one vigor icon. Players with the snack button also get a
+ * line with the snacks added so far out of the number allowed. On each show and on every
+ * LuxuryMealUpdate event it refreshes the reward text and the snack line and redoes the layout.
+ * FixedUpdate polls the remaining gift time and closes the panel once the gift is no longer
+ * available. AdaptHight stacks the text blocks and then grows or shrinks the frame around them, so
+ * it must run after the label texts are set.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     /// mIconWidth is both the icon size and the vertical step between icons.
     /// </summary>
     private int mIconWidth = 40;
+    /// <summary>
+    /// mSnackSpan is the smallest gap between the reward line and the snack line.
+    /// </summary>
+    private int mSnackSpan = 8;
+
+    /// <summary>
+    /// mSnackCount shows the snacks added out of the snacks allowed. It stays null for players who
+    /// do not have the snack button.
+    /// </summary>
+    private UILabel mSnackCount;
 
     /// <summary>
     /// 0 selects the lunch texts and any other value the dinner texts. The same value also indexes
@@ -86,6 +97,8 @@
         {
             BtnAddSnack.gameObject.SetActive(true);
             BtnEnjoy.transform.localPosition = new Vector3(-180,BtnEnjoy.transform.localPosition.y,BtnEnjoy.transform.localPosition.z);
+            // The snack line exists only together with the snack button.
+            CreateSnackCount();
         }
 
         // Only one icon is added, at index 0, for the vigor item.
@@ -108,9 +121,61 @@
     {
         Reward.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.vigor) + Game.PlayerData.LuxuryMealData.TotalVigor[mMealType].ToString();
 
+        RefreshSnackCount();
+
         // Calls FixedUpdate directly so the bottom text exists before AdaptHight measures it.
         FixedUpdate();
         AdaptHight();
+    }
+
+    /// <summary>
+    /// Copies the reward label to get a second line for the snack count. The copy keeps the font,
+    /// size and pivot of the reward, so AdaptHight can place both lines in the same way.
+    /// </summary>
+    private void CreateSnackCount()
+    {
+        GameObject item = Instantiate(Reward.gameObject) as GameObject;
+        item.name = "SnackCount";
+        item.transform.parent = Reward.transform.parent;
+        item.transform.localPosition = Reward.transform.localPosition;
+        item.transform.localScale = Reward.transform.localScale;
+
+        mSnackCount = item.GetComponent<UILabel>();
+        // The count is colored with inline color codes.
+        mSnackCount.supportEncoding = true;
+        mSnackCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the snack line: green while another snack can be added, red once the limit is reached.
+    /// </summary>
+    private void RefreshSnackCount()
+    {
+        if (null == mSnackCount)
+        {
+            return;
+        }
+
+        // Without any allowed snacks there is nothing to count. AdaptHight skips an empty line.
+        if (Game.PlayerData.LuxuryMealData.MaxAddTimes[mMealType] <= 0)
+        {
+            mSnackCount.text = string.Empty;
+            return;
+        }
+
+        // The caption of the snack button is already localized, so it also names the count.
+        UILabel caption = BtnAddSnack.GetComponentInChildren<UILabel>();
+        string prefix = (null == caption || string.IsNullOrEmpty(caption.text)) ? string.Empty : caption.text + " ";
+
+        mSnackCount.text = prefix
+            + (CanAddSnack() ? "[00ff00]" : "[ff0000]")
+            + Game.PlayerData.LuxuryMealData.AddedTimes[mMealType].ToString() + "/"
+            + Game.PlayerData.LuxuryMealData.MaxAddTimes[mMealType].ToString();
+    }
+
+    private bool CanAddSnack()
+    {
+        return Game.PlayerData.LuxuryMealData.AddedTimes[mMealType] < Game.PlayerData.LuxuryMealData.MaxAddTimes[mMealType];
     }
 
     private void SetValueIcon(Object itemPrefab, int count, string icon)
@@ -157,6 +222,18 @@
             }
         }
 
+        // The snack line comes below the reward and is centered in Container the same way.
+        if (null != mSnackCount && !string.IsNullOrEmpty(mSnackCount.text))
+        {
+            // The icon beside the reward is taller than the text and reaches below it by half the
+            // difference, 10 units for a font size of 20. The gap is never smaller than that.
+            height += Mathf.Max(mSnackSpan, (mIconWidth - Reward.fontSize) / 2);
+            pos.x = (Container.width - mSnackCount.width) / 2;
+            pos.y = -height;
+            mSnackCount.transform.localPosition = pos;
+            height += mSnackCount.height;
+        }
+
         if (!string.IsNullOrEmpty(BottomDesc.text))
         {
             if (BottomDesc.height <= BottomDesc.fontSize + BottomDesc.spacingY)
@@ -219,7 +296,7 @@
     {
        // Opens the snack popup only while AddedTimes for this meal is below MaxAddTimes. Otherwise
        // it shows the limit warning.
-       if (Game.PlayerData.LuxuryMealData.AddedTimes[mMealType] < Game.PlayerData.LuxuryMealData.MaxAddTimes[mMealType])
+       if (CanAddSnack())
         {
             UI.PromptUI.ShowPopup(RewardPopupType.LuxuryMealAddSnack, mMealType);
         }
